The example's transfer section repeats the same two-line pattern eight times. Each data type's Prepare call and its Transfer call are printed by hand, with the label typed twice and the int cast repeated each time. Adding a data type or changing the output format means touching sixteen lines, and a mismatched label or an out-of-order pair is easy to miss. The printed output and the call order must stay exactly as they are.

Today each data type gets two Console.WriteLine lines in a row. The first prints a label such as "PrepareContactsData: " followed by the Prepare result. The second prints "TransferContacts: " followed by the Transfer result cast to int. The casts matter because the Transfer calls can return -2 or -3, which ErrorCode does not name. Only two things really vary: the data type's name and the pair of calls. Yet every line spells out the full label, and every Transfer line repeats the cast. Since the labels are typed by hand, nothing ties the "Musics" in a label to the TransferMusics call beside it.

I want one small helper that takes the name and the two calls, then prints both lines in order. The labels follow a strict pattern: "Prepare" + name + "Data" and "Transfer" + name. That holds for all eight names as they stand: Contacts, Notes, Bookmarks, Calendars, Photos, Videos, Musics and iBooks. Because of that, a single name string can produce both labels. The Prepare result reaches the helper as Func<object> and is concatenated exactly as before. String concatenation of an object calls ToString on it, so a bool, an enum or a string prints the same text it does now. The Transfer call is passed as a lambda that still does the int cast at the call site. That keeps the -2 and -3 values visible as numbers and leaves the helper free of the enum type.

I also considered a table of name and delegate pairs walked in a loop. It saves barely anything over eight one-line calls and makes the order harder to read, so a direct call per data type stays the clearer choice. The duplicated Put and upload pairs earlier in Main are a separate concern. Their paths and bytes differ per item, so I leave them alone.

Behaviour must not shift. The helper calls prepare first and writes its line, then calls transfer and writes its line. That keeps the guarantee that each Prepare runs right before its matching Transfer, which the comment above the block states. I keep that comment but reword it to fit the new shape. Progress events fired during Prepare or Transfer still print before the line that reports the result, since the result line is written only after the call returns. Func comes from System, which is already imported. The lambdas capture only the local transfer object, and no pointers are involved, so the unsafe class is not a problem.

Take Contacts as an example. The old lines print "PrepareContactsData: " plus the result's ToString text, then "TransferContacts: " plus the int value, for instance "TransferContacts: 0". The new call with "Contacts" builds the same two strings in the same order. For "iBooks" the labels come out as "PrepareiBooksData: " and "TransferiBooks: ", which match the current text character for character. A check would capture the console output before and after the change and compare the sixteen lines verbatim.

@@ -84,24 +84,17 @@
             Console.WriteLine("  asked: {0} '{1}' is on both devices; answered: {2}", arg.Datatype, arg.DataName, (TransferStrategy)arg.Strategy);
         };
 
-        // Each Prepare call runs right before its matching Transfer call. Transfer results are
-        // cast to int because they can be -2 or -3, which ErrorCode does not name.
-        Console.WriteLine("PrepareContactsData: " + transfer.PrepareContactsData());
-        Console.WriteLine("TransferContacts: " + (int)transfer.TransferContacts());
-        Console.WriteLine("PrepareNotesData: " + transfer.PrepareNotesData());
-        Console.WriteLine("TransferNotes: " + (int)transfer.TransferNotes());
-        Console.WriteLine("PrepareBookmarksData: " + transfer.PrepareBookmarksData());
-        Console.WriteLine("TransferBookmarks: " + (int)transfer.TransferBookmarks());
-        Console.WriteLine("PrepareCalendarsData: " + transfer.PrepareCalendarsData());
-        Console.WriteLine("TransferCalendars: " + (int)transfer.TransferCalendars());
-        Console.WriteLine("PreparePhotosData: " + transfer.PreparePhotosData());
-        Console.WriteLine("TransferPhotos: " + (int)transfer.TransferPhotos());
-        Console.WriteLine("PrepareVideosData: " + transfer.PrepareVideosData());
-        Console.WriteLine("TransferVideos: " + (int)transfer.TransferVideos());
-        Console.WriteLine("PrepareMusicsData: " + transfer.PrepareMusicsData());
-        Console.WriteLine("TransferMusics: " + (int)transfer.TransferMusics());
-        Console.WriteLine("PrepareiBooksData: " + transfer.PrepareiBooksData());
-        Console.WriteLine("TransferiBooks: " + (int)transfer.TransferiBooks());
+        // Each Prepare call runs right before its matching Transfer call, and Step prints both
+        // results. Transfer results are cast to int because they can be -2 or -3, which
+        // ErrorCode does not name.
+        Step("Contacts", () => transfer.PrepareContactsData(), () => (int)transfer.TransferContacts());
+        Step("Notes", () => transfer.PrepareNotesData(), () => (int)transfer.TransferNotes());
+        Step("Bookmarks", () => transfer.PrepareBookmarksData(), () => (int)transfer.TransferBookmarks());
+        Step("Calendars", () => transfer.PrepareCalendarsData(), () => (int)transfer.TransferCalendars());
+        Step("Photos", () => transfer.PreparePhotosData(), () => (int)transfer.TransferPhotos());
+        Step("Videos", () => transfer.PrepareVideosData(), () => (int)transfer.TransferVideos());
+        Step("Musics", () => transfer.PrepareMusicsData(), () => (int)transfer.TransferMusics());
+        Step("iBooks", () => transfer.PrepareiBooksData(), () => (int)transfer.TransferiBooks());
 
         ContactsData contacts = new ContactsData();
         // Reading from target, not source, shows what the transfer left there. ContactsData.Parse
@@ -158,6 +151,14 @@
         return (sender, arg) => Console.WriteLine("  [{0}] {1:0.00} {2}", dataType, arg.Progress, arg.Message);
     }
 
+    static void Step(string name, Func<object> prepare, Func<int> transfer)
+    {
+        // The labels follow the method names: "Musics" prints as PrepareMusicsData and
+        // TransferMusics. Prepare runs and is printed before Transfer starts.
+        Console.WriteLine("Prepare" + name + "Data: " + prepare());
+        Console.WriteLine("Transfer" + name + ": " + transfer());
+    }
+
     static string NewFolder()
     {
         // GetRandomFileName gives each folder a fresh name, so the two folders and separate runs
